Achievement names and descriptions go on screen exactly as they sit in the tab-separated data. Stray spaces, or the quotes a spreadsheet export puts around cells containing commas, show up in the achievement list. These three text columns should show only clean text.

GetAchievementName, GetAchievementRequire and GetAchievementAIM each split their row on tabs and return column 4, 5 or 6 as it is. The item view puts the name straight into its label and joins require and aim with a single space for the description. Nothing between the resource and the label cleans the text. Leading or trailing spaces in a cell end up on screen, and a cell that an export wrapped in quotes, with any inner quotes doubled, shows those quote marks literally.

I only want to change what is displayed, so the cleanup belongs on these three text getters. I will add one private helper, next to the name getter, that trims the cell. If the cell is then wrapped in double quotes, it removes them and turns each doubled quote back into a single one. I am leaving the numeric and label columns alone. GetAchievementQUANTITY is parsed with int.Parse by its caller. The REWARD and ORDER getters parse their own values. The type and currency switches compare exact labels. Cleaning those too would widen the change beyond display text and could alter which labels match. Trimming at each call site would also work, but it would repeat the same logic three times in another class.

Some examples. A name cell of " Sniper " shows as " Sniper " today and as "Sniper" after the change. A cell reading "Kill ""fast"", twice" with its outer quotes displays today with every quote in place. Afterwards it reads Kill "fast", twice. A cell with no surrounding whitespace or quotes comes back unchanged, so clean data looks the same as before. A lone quote character is shorter than two characters and is returned as it is. A cell that is only whitespace becomes empty.

The data test compares GetAchievementName against a cell read from the same resource. It probably still passes for clean rows, but I still have to check whether its cell reader trims as well. A new test should pin a quoted cell and a padded cell to their cleaned forms.

@@ -110,7 +110,21 @@
 		// 9 reward. Row 0 is not reached, because ids start at 1.
 		string[] split = lines[Achievement].Split ('\t');
 		
-		return split[4];
+		return DisplayText(split[4]);
+	}
+
+	/// <summary>
+	/// On-screen form of a text column: surrounding whitespace is trimmed, and the quotes a
+	/// spreadsheet export puts around a cell (with inner quotes doubled) are removed.
+	/// </summary>
+	static string DisplayText(string cell)
+	{
+		string text = cell.Trim();
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+		{
+			text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+		}
+		return text;
 	}
 
 	public static string GetAchievementRequire(int Achievement)
@@ -119,7 +133,7 @@
 		
 		string[] split = lines[Achievement].Split ('\t');
 		
-		return split[5];
+		return DisplayText(split[5]);
 	}
 
 	public static string GetAchievementAIM(int Achievement)
@@ -128,7 +142,7 @@
 		
 		string[] split = lines[Achievement].Split ('\t');
 		
-		return split[6];
+		return DisplayText(split[6]);
 	}
 
 	public static string GetAchievementQUANTITY(int Achievement)
